The button turns a press into a click even when the press should not count. If the player presses, drags off the button and lets go elsewhere, OnClick still fires. A press left pending when the button stops being drawn fires later when the button reappears. A click also fires after GUI.enabled has been turned off. If an OnClick handler throws, the same press fires again on every later GUI pass. A click should fire only for a press that ends over an enabled button that is still being drawn. A failing handler should not make it repeat.

OnDraw finds clicks by counting calls. Each call in which GUI.RepeatButton reports the button held adds one to downTime. The first call where it is no longer held copies downTime into upTime. The call after that finds upTime > 0 and downTime == upTime, calls OnClick with Tag, and then zeroes both. The counts are the whole story. At no point does the code ask where the pointer is, whether GUI is enabled, or whether the calls it is comparing belong to the same showing of the button.

The first gap is a press that ends off the button. GUI.RepeatButton probably stops returning true as soon as the pointer leaves ViewRect, even while the mouse or finger is still down. The "not held" branch cannot tell that apart from a real release. Take a player who touches a buy button for three passes, thinks better of it and slides away. downTime reaches 3. The next pass copies 3 into upTime, and the pass after that calls OnClick(this, "buy"). Sliding off a button is the usual way to cancel a press, so that purchase should not happen. With the new lines, the pass that first sees the button not held checks the pointer of the current GUI event against ViewRect. In that example the pointer is outside, so both counters go back to 0 and nothing fires. If the pointer is still over the button, upTime becomes 3 as before and the click follows one pass later. If the player slides back onto the button while still holding, counting starts again from zero, and a release there is a normal click.

I read the pointer from Event.current.mousePosition. The file already requires OnDraw to run from OnGUI, so a current event should always exist. In IMGUI, the position on the pass after release is probably the last known pointer position, which is where the press ended. If there is no current event, the helper answers true. That keeps today's behaviour rather than silently eating clicks in a context I cannot judge.

The second gap is drawing that stops. The release is only noticed on the next call to OnDraw. If a caller stops drawing the button while it is held, for example by closing the panel it sits on, downTime stays above zero. When the panel opens again, the first call copies it into upTime and the second fires a click nobody made on this showing. I track the frame of the last OnDraw call with Time.frameCount. If at least one whole frame passed without a call, the pending press is dropped before anything else happens. OnGUI runs at least once per frame for layout and repaint, so a button drawn normally sees consecutive frames, or the same frame several times. The condition is frame - lastDrawFrame > 1, which leaves both of those alone. lastDrawFrame starts at -1, so the very first call never resets anything.

The third gap is a button disabled between release and firing. Callers may set GUI.enabled to false around a button while a dialog or transaction is busy. RepeatButton will not report a disabled button as held. But a press that was already released and copied into upTime still fires on the next pass, because the firing check never looks at GUI.enabled. I make the call to OnClick also require GUI.enabled. The counters are zeroed either way, so the dropped click does not come back once the button is enabled again.

The fourth gap matters most for stability. OnClick runs before the counters are zeroed. If a handler throws, control leaves OnDraw with downTime still equal to upTime, say 3 and 3. Every later pass then meets the same condition and calls the handler again, and it probably throws again, once per GUI pass, indefinitely. Zeroing first, then calling the handler, makes the press one-shot whatever the handler does. That order changes nothing for a handler that returns normally. It sees the same sender and the same Tag, and the counters end at zero exactly as before.

All three resets do the same two assignments. Rather than repeating downTime = 0 and upTime = 0 in three places, I give them a small private method, with the pointer test as a second private helper. Both stay private. No public name changes. The OnClickListener delegate, the OnClick event, PressView, the Bacground property and the ReDraw family are untouched. Existing subscribers such as the shop and buy buttons, and a test that attaches a lambda and reads the message, keep the same signature and the same message for an ordinary click.

I considered a flag that records whether the pointer was inside during the last held call, instead of checking on release. That would miss the main case: a press that starts inside and ends outside was always inside while it was held. I also considered cancelling on any movement off the rect while held, inside the held branch. The held branch is only entered while RepeatButton returns true, though, so the first not-held call is the natural and only place to decide. A separate isPress field already exists unused in the class. I leave it alone rather than give it a meaning it never had.

Some things do not change. The PressView is still drawn only while held and is still sized by ReDrawOnPress. The Debug.Log of the held count stays. An ordinary press on an enabled button still takes one held call or more, then one pass to copy, then one pass to fire. The comment above the RepeatButton call describes that sequence. I rewrite it to state the new conditions, and I extend the header comment of the class, because both would otherwise promise a click for every release.

Edge cases to watch follow from the new conditions. ViewRect.Contains treats the rect's far edges as outside, so a release exactly on the right or bottom border is dropped. That matches the rect RepeatButton itself uses, so I accept it. A negative-sized ViewRect never contains the pointer, but RepeatButton would probably never report such a button held either, so nothing new is lost. A game paused with Time.timeScale at zero still advances frameCount, so pausing alone does not drop presses.

A test should pin down five things. Three held passes followed by a release over the button still deliver "buy" exactly once. The same presses released with the pointer outside deliver nothing and leave both counters at zero. A pending press followed by a skipped frame does not fire when drawing resumes. A release followed by a pass with GUI.enabled false fires nothing, and a later enabled pass fires nothing either. A handler that throws is called once and not again on the following passes.

@@ -3,7 +3,9 @@
  * PressView draws while the button is held; PressView is a tenth larger on each side around the
  * same centre. Every repositioning call places the base view first and then sizes PressView from
  * the new ViewRect. OnDraw has to run from OnGUI on every pass, because clicks are found by
- * counting held calls.
+ * counting held calls. A press only becomes a click when it ends with the pointer over ViewRect,
+ * while GUI.enabled is on, and without a frame in which the button was not drawn; any other
+ * press is dropped without firing OnClick.
  */
 using UnityEngine;
 
@@ -24,6 +26,30 @@
 				private bool isPress = false;
 				private float downTime = 0;
 				private float upTime = 0;
+				private int lastDrawFrame = -1;
+	
+				/// <summary>
+				/// Forgets any held or released press so that it can no longer turn into a click.
+				/// </summary>
+				private void ResetPress()
+				{
+						downTime = 0;
+						upTime = 0;
+				}
+	
+				/// <summary>
+				/// True when the pointer of the current GUI event lies over ViewRect. Without a
+				/// current event there is nothing to check against, so the press is kept.
+				/// </summary>
+				private bool IsPointerOverButton()
+				{
+						Event e = Event.current;
+						if (e == null)
+						{
+								return true;
+						}
+						return ViewRect.Contains(e.mousePosition);
+				}
 
 				public GuiView PressView
 				{
@@ -103,10 +129,22 @@
 	
 				public override void OnDraw()
 				{
+						// A press left over from before a gap in drawing, such as a panel that was
+						// hidden while the button was held, belongs to an earlier showing and is dropped.
+						int frame = Time.frameCount;
+						if (lastDrawFrame >= 0 && frame - lastDrawFrame > 1)
+						{
+								ResetPress();
+						}
+						lastDrawFrame = frame;
+					
 						// Each held call raises downTime. The first call after release copies it
-						// into upTime, and the next call finds the two equal, fires OnClick with
-						// Tag and zeroes both. For example, three held calls give downTime 3, the
-						// next call sets upTime to 3, and the call after that raises the click.
+						// into upTime if the pointer is still over ViewRect, and otherwise drops the
+						// press. The next call finds the two equal, zeroes both and fires OnClick with
+						// Tag, unless GUI.enabled has been turned off in between. For example, three
+						// held calls give downTime 3, the next call sets upTime to 3 when released over
+						// the button, and the call after that raises the click. Released elsewhere,
+						// the next call zeroes downTime instead and nothing fires.
 						if (GUI.RepeatButton(ViewRect, string.Empty, "trans_button"))
 						{
 								PressView.OnDraw();
@@ -118,18 +156,29 @@
 						{
 								if (upTime > 0 && downTime == upTime)
 								{
-										if (OnClick!=null)
+										// Zero first, so a handler that throws cannot leave the two equal
+										// and fire the same press again on every later pass.
+										ResetPress();
+									
+										// A button turned off between release and this pass drops the click.
+										if (GUI.enabled && OnClick!=null)
 										{
 												OnClick(this, this.Tag);
 										}
-									
-										downTime = 0;
-										upTime = 0;
 								}
 							
 								if(downTime>upTime)
 								{
-										upTime = downTime;
+										// The press ended off the button, for instance after dragging away
+										// while held, so it must not become a click.
+										if (IsPointerOverButton())
+										{
+												upTime = downTime;
+										}
+										else
+										{
+												ResetPress();
+										}
 								}
 
 
